Connecting to an S3 account says it is asynchronous but is not. Both the bucket region lookup and the bucket listing run as blocking waits inside the connect call, which then hands back an already finished task. A thread that awaits the connection is held for the whole network round trip, and a refresh of the owner and bucket list cannot be cancelled. Connecting should truly await the service. Failures should come out through the returned task with the same S3 errors as today. The refresh of owner and buckets should also be offered in an awaitable, cancellable form, and the existing blocking calls should keep working.

ConnectAsync is declared to return a task, but its body does all the work on the calling thread. It calls MakeClient with !IsBucketsRoot, and that method may fetch the bucket location through Task.Run plus WaitAndUnwrapException. It then calls the private Update, which lists buckets the same way, and finally wraps the result in Task.FromResult. A caller that writes await options.ConnectAsync() therefore blocks on up to two round trips to S3. The await only happens after the work is done. On a UI thread this freezes the interface for as long as the service takes to answer.

The cause is that the two private helpers were written synchronously and ConnectAsync was fitted over them. Both helpers already sit on top of asynchronous SDK calls, GetBucketLocationAsync and ListBucketsAsync. The blocking is added on top of them, so nothing stops the chain from being awaited from end to end.

I want the asynchronous form to be the real implementation and the blocking forms to become thin wrappers over it. I could do the opposite and keep the blocking helpers, with ConnectAsync running them inside Task.Run. That would free the caller's thread but still tie up a pool thread for each connect, and there would be no natural place to pass a cancellation token. So MakeClient(bool) becomes a wrapper over a new MakeClientAsync, and Update() becomes a wrapper over a new public UpdateAsync that takes a CancellationToken. The wrappers keep the existing Task.Run plus WaitAndUnwrapException pattern. That pattern escapes any synchronization context and rethrows the original exception rather than an AggregateException, so their callers see exactly what they see today.

Inside MakeClientAsync the decision whether to look up the region is a three-part condition. withRegionEndpoint must be set, GetServiceUrl() must equal AmazonOptions.DefaultServiceUrl, and AmazonS3Util.ValidateV2Bucket(Bucket) must pass. I pull that condition into its own small predicate, NeedsRegionLookup, and the lookup itself into GetBucketRegionAsync, which awaits GetBucketLocationAsync and maps Location through ToRegionEndpoint. With those in place the method reads as a short sequence. It builds the path-style client and returns it early when no lookup is needed. Otherwise it awaits the region, disposes the first client and builds a second on the same config, which now carries RegionEndpoint. The doc comment that says the location is fetched "with a blocking call" becomes false, so I rewrite it and move the explanation of why only Amazon's own service gets a lookup onto the predicate.

Disposal on failure must survive the rewrite. Today, if GetBucketLocationAsync throws, the catch disposes the first client and rethrows. I keep the same try/catch around the awaited lookup, so a denied or missing bucket still leaves no client behind. ConnectAsync keeps its own try/catch around the listing and disposes the client it made before rethrowing.

The private Update(AmazonS3Client) becomes UpdateAsync(AmazonS3Client, CancellationToken). It awaits client.ListBucketsAsync(cancellationToken), which the SDK offers as an overload taking only a token. The AccessDenied handling stays as it is. An AmazonS3Exception with any other code is rethrown, and AccessDenied is swallowed while User and Buckets stay unchanged. The comment above the call credits WaitAndUnwrapException with delivering the unwrapped exception. After the change the exception arrives unwrapped because the call is awaited, so that comment has to say so instead.

The private overload takes the token without a default. A one-argument call such as UpdateAsync(CancellationToken.None) cannot bind to it anyway, because its first parameter is an AmazonS3Client, so such a call only reaches the public UpdateAsync(CancellationToken cancellationToken = default). The public form creates its client through MakeClientAsync(false, cancellationToken). That call does no network work because the lookup is off, so it completes at once, but it keeps the refresh on the single code path. The using declaration disposes the client once the listing finishes or fails, just as Update() does now.

ConnectAsync becomes an async method. The region lookup and the listing are awaited with ConfigureAwait(false), because nothing after them needs the caller's context. It returns the new Connection directly, so the cast inside Task.FromResult goes away. It passes default for the token, because the overridden signature has no room for one and changing an override is not an option. The refresh parameter stays unused as before.

One behaviour a caller can notice is where errors surface. Today an AmazonS3Exception from ConnectAsync is thrown out of the call itself, before any task exists. Now it faults the returned task. Anyone who awaits the call, which is the normal use, gets the same exception type and the same ErrorCode, because awaiting unwraps it. The catch in the connection code that tests AmazonOptions.IsPasswordException(e) or the code "InvalidAccessKeyId" probably sits on awaited calls and should keep matching. I still need to check that no caller invokes ConnectAsync without awaiting and relies on a synchronous throw.

Take Bucket "photos" with Endpoint left empty. GetServiceUrl() returns the default URL, IsBucketsRoot is false and ValidateV2Bucket accepts the name, so NeedsRegionLookup(true) holds. Today this blocks the calling thread on GetBucketLocationAsync and then on ListBucketsAsync before ConnectAsync returns a completed task. Afterwards ConnectAsync returns an incomplete task at the first await, and the thread is released while S3 answers. The second client is built with the returned region, exactly as before.

Now take Bucket "/" with Endpoint set to some compatible service. IsBucketsRoot is true, so withRegionEndpoint is false. The predicate fails and the first client comes back unchanged both today and afterwards. Only the listing is awaited. If the listing fails with AccessDenied, User and Buckets keep their previous values and the connection is still built, so Buckets can stay null. The connection code already handles that with Options.Buckets ?? [].

MakeClient(bool) stays internal with the same signature, in case other code in the assembly calls it. MakeClient(AmazonS3Config) and MakeClient(Amazon.RegionEndpoint) are untouched, so the connection's Connect(endpoint) keeps working. The Nito.AsyncEx.Synchronous import is still needed by the two wrappers. The only new import is System.Threading for CancellationToken.

A test should pin down several things. IsBucketsRoot and IsPasswordException give the same answers as now. An S3 error from ConnectAsync is observed through await with its original ErrorCode. The blocking Update() still throws the AmazonS3Exception itself rather than an aggregate. A cancelled token passed to the public refresh faults with an OperationCanceledException and leaves User and Buckets unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -73,14 +74,16 @@
 
         /// <summary>
         /// The region lookup is skipped when IsBucketsRoot holds, because then there is no single
-        /// bucket to locate.
-        /// </summary>
-        public override Task<ICloudConnection> ConnectAsync(bool refresh = false)
-        {
-            var client = MakeClient(!IsBucketsRoot);
+        /// bucket to locate. Both the region lookup and the bucket listing are awaited, so the
+        /// calling thread is not held while the service answers, and failures fault the returned
+        /// task instead of being thrown from the call itself.
+        /// </summary>
+        public override async Task<ICloudConnection> ConnectAsync(bool refresh = false)
+        {
+            var client = await MakeClientAsync(!IsBucketsRoot, default).ConfigureAwait(false);
             try
             {
-                Update(client);
+                await UpdateAsync(client, default).ConfigureAwait(false);
             }
             catch
             {
@@ -88,13 +91,26 @@
                 throw;
             }
 
-            return Task.FromResult((ICloudConnection)new Connection(client, this));
-        }
-
+            return new Connection(client, this);
+        }
+
+        /// <summary>
+        /// Blocking form of UpdateAsync for callers that cannot await. An S3 error is rethrown as
+        /// itself rather than wrapped in an AggregateException.
+        /// </summary>
         public void Update()
         {
-            using var client = MakeClient(false);
-            Update(client);
+            Task.Run(() => UpdateAsync(CancellationToken.None)).WaitAndUnwrapException();
+        }
+
+        /// <summary>
+        /// Refreshes User and Buckets through a short-lived client that skips the region lookup.
+        /// The client is disposed when the listing finishes or fails.
+        /// </summary>
+        public async Task UpdateAsync(CancellationToken cancellationToken = default)
+        {
+            using var client = await MakeClientAsync(false, cancellationToken).ConfigureAwait(false);
+            await UpdateAsync(client, cancellationToken).ConfigureAwait(false);
         }
 
         internal AmazonS3Client MakeClient(AmazonS3Config config)
@@ -112,13 +128,22 @@
         }
 
         /// <summary>
+        /// Blocking form of MakeClientAsync for callers that cannot await. An S3 error from the
+        /// region lookup is rethrown as itself rather than wrapped in an AggregateException.
+        /// </summary>
+        internal AmazonS3Client MakeClient(bool withRegionEndpoint)
+        {
+            return Task.Run(() => MakeClientAsync(withRegionEndpoint, CancellationToken.None)).WaitAndUnwrapException();
+        }
+
+        /// <summary>
         /// ForcePathStyle puts the bucket name in the URL path instead of the host name. When
-        /// withRegionEndpoint is set, the service is Amazon's own (a region endpoint would replace
-        /// any other service URL) and the name passes V2 validation, the bucket location is
-        /// fetched with a blocking call and mapped through ToRegionEndpoint. The first client is
-        /// disposed and a new one is built on the same config, which now carries that region.
-        /// </summary>
-        internal AmazonS3Client MakeClient(bool withRegionEndpoint)
+        /// NeedsRegionLookup holds, the bucket location is awaited and mapped through
+        /// ToRegionEndpoint. The first client is disposed and a new one is built on the same
+        /// config, which now carries that region. If the lookup fails, the first client is
+        /// disposed before the error is rethrown.
+        /// </summary>
+        internal async Task<AmazonS3Client> MakeClientAsync(bool withRegionEndpoint, CancellationToken cancellationToken)
         {
             var config = new AmazonS3Config
             {
@@ -127,36 +152,55 @@
             };
 
             var client = MakeClient(config);
-            if (withRegionEndpoint && GetServiceUrl() == AmazonOptions.DefaultServiceUrl && AmazonS3Util.ValidateV2Bucket(Bucket))
-            {
-                GetBucketLocationResponse response;
-                try
-                {
-                    response = Task.Run(() => client.GetBucketLocationAsync(
-                        Bucket,
-                        default
-                    )).WaitAndUnwrapException();
-                }
-                catch
-                {
-                    client.Dispose();
-                    throw;
-                }
-                config.RegionEndpoint = response.Location.ToRegionEndpoint();
+            if (!NeedsRegionLookup(withRegionEndpoint))
+            {
+                return client;
+            }
+
+            Amazon.RegionEndpoint region;
+            try
+            {
+                region = await GetBucketRegionAsync(client, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
                 client.Dispose();
-                client = MakeClient(config);
-            }
-            return client;
-        }
-
-        void Update(AmazonS3Client client)
+                throw;
+            }
+
+            config.RegionEndpoint = region;
+            client.Dispose();
+            return MakeClient(config);
+        }
+
+        /// <summary>
+        /// A region endpoint would replace any other service URL, so the lookup only applies to
+        /// Amazon's own service, and only for a bucket name that passes V2 validation.
+        /// </summary>
+        bool NeedsRegionLookup(bool withRegionEndpoint)
+        {
+            return withRegionEndpoint
+                && GetServiceUrl() == AmazonOptions.DefaultServiceUrl
+                && AmazonS3Util.ValidateV2Bucket(Bucket);
+        }
+
+        async Task<Amazon.RegionEndpoint> GetBucketRegionAsync(AmazonS3Client client, CancellationToken cancellationToken)
+        {
+            GetBucketLocationResponse response = await client.GetBucketLocationAsync(
+                Bucket,
+                cancellationToken
+            ).ConfigureAwait(false);
+            return response.Location.ToRegionEndpoint();
+        }
+
+        async Task UpdateAsync(AmazonS3Client client, CancellationToken cancellationToken)
         {
             try
             {
-                // WaitAndUnwrapException blocks and rethrows the task's own exception rather than
-                // an AggregateException, so the catch below receives an AmazonS3Exception
+                // The listing is awaited, so the task's own exception is rethrown rather than an
+                // AggregateException, and the catch below receives an AmazonS3Exception
                 // directly.
-                var response = Task.Run(() => client.ListBucketsAsync()).WaitAndUnwrapException();
+                var response = await client.ListBucketsAsync(cancellationToken).ConfigureAwait(false);
 
                 User = response.Owner.DisplayName;
                 Buckets = response.Buckets.Select(b => b.BucketName).ToList();
